The slider's lookups for the space between track and indicator and for the tooltip position each follow a simple rule: per-slider override, then attribute, then a default. Today that rule is buried in nested null checks, casts and a reassigned local, so the precedence is hard to see and easy to break. Make both read directly as that order, with every resolved value unchanged.

Both lookups do the same small job. CurrentTooltipPosition starts a local at TooltipPosition.Top, overwrites it with tooltipPos when that is not null, and otherwise overwrites it with sliderAttrs.TooltipPos when that is not null. CurrentSpaceBetweenTrackAndIndicator does the same with a float starting at 0, with one more level of nesting because it also checks sliderAttrs itself. The default, which is the last resort, is written first, and the attribute sits two or three blocks deep. To learn the precedence I have to trace which assignment wins, and the casts exist only to unwrap values already tested for null on the line above.

The null-coalescing operator states this rule directly: the first non-null operand wins, reading left to right, and the default stands at the end where it belongs. I prefer it to early returns, which would flatten the nesting but still repeat each name in a test and again in a cast. A shared helper taking the override, attribute and default would only rename what the operator already does. Because the chain ends in a non-nullable default, the result is a plain TooltipPosition or float and the casts can go. This relies on the settings being ordinary nullable values, which the null tests followed by casts strongly suggest; a build will confirm it.

The two lookups differ in one respect that I want to keep. The space lookup tolerates a null sliderAttrs and falls through to 0, so it needs the null-conditional access. The tooltip lookup has no such check: with tooltipPos unset it dereferences sliderAttrs directly and throws if that is null. Adding the tolerant form there would quietly turn an exception into Top, which is a behaviour change and not a matter of readability, so I leave that access plain.

Some values make the equivalence concrete. With an override of 20 and an attribute of 12, the space lookup returns 20 now and returns 20 from the chain. With no override and an attribute of 12, both give 12; with neither, or with sliderAttrs null and no override, both give 0. An override of 0 over an attribute of 12 is the case worth care: 0 is not null, so it wins in both forms. For the tooltip, an unset override with an attribute of Bottom yields Bottom either way, and with both unset the answer is Top.

Names, parameters and return types stay as they are, so the value-update code that calls both lookups needs no change. A test should pin the three levels for each setting, the explicit zero override for the space, and the null sliderAttrs case for the space lookup. The methods are private, so such a test probably has to observe the resulting layout and arrow side.

@@ -747,19 +747,7 @@
         /// </summary>
         private TooltipPosition CurrentTooltipPosition()
         {
-            TooltipPosition curTooltipVal = TooltipPosition.Top;
-            if (tooltipPos != null)
-            {
-                curTooltipVal = (TooltipPosition)tooltipPos;
-            }
-            else
-            {
-                if (sliderAttrs.TooltipPos != null)
-                {
-                    curTooltipVal = (TooltipPosition)sliderAttrs.TooltipPos;
-                }
-            }
-            return curTooltipVal;
+            return tooltipPos ?? sliderAttrs.TooltipPos ?? TooltipPosition.Top;
         }
 
         /// <summary>
@@ -793,22 +781,7 @@
         /// </summary>
         private float CurrentSpaceBetweenTrackAndIndicator()
         {
-            float curSpace = 0;
-            if (spaceBetweenTrackAndIndicator != null)
-            {
-                curSpace = (float)spaceBetweenTrackAndIndicator;
-            }
-            else
-            {
-                if (sliderAttrs != null)
-                {
-                    if (sliderAttrs.SpaceBetweenTrackAndIndicator != null)
-                    {
-                        curSpace = (float)sliderAttrs.SpaceBetweenTrackAndIndicator;
-                    }
-                }
-            }
-            return curSpace;
+            return spaceBetweenTrackAndIndicator ?? sliderAttrs?.SpaceBetweenTrackAndIndicator ?? 0;
         }
 
         /// <summary>
